Auto mounting gives up on audio whenever the playback device is found but does not support the one format string it was configured with. The user then gets no sound and only a warning in the log, even though the device may support other formats that would do.

Let whoever sets up the auto mounter optionally supply further acceptable playback formats, in order of preference. These are tried only when the configured one is not supported, and the log should say when a substitute is taken. Set-ups that supply none must behave exactly as they do now.

The weak point is the step that turns the configured format string into an AudioFormat. The present code walks playbackDevice.SupportedFormats and takes the first entry whose ToShortString equals _playbackFormatString. If nothing matches, playbackFormat stays null, and the null check after the loop logs that the format is not supported and that it is exiting. The summary on MountAudio confirms this: an unsupported format means a warning and a return before anything is subscribed or shown.

That is strict for an automatic feature. By this point the device has already been found, so the hard part has succeeded. The only thing missing is an exact, case-sensitive match on one string. A configured string can probably go stale when a headset is swapped for a similar one or a driver offers a different set of formats. The result is silence, explained only in the log.

I could simply take the first supported format when the configured one is missing. The loop makes that easy, but it would be a guess: nothing here says that the order of SupportedFormats reflects quality or suitability, and it would change what happens for everyone. Loosening the comparison, for instance by ignoring case, would solve only a sliver of the problem. The party that sets up the mounter is the one that can judge which substitutes are acceptable, so an ordered list supplied from there is the better source.

The list therefore comes in through the constructor, next to the configured format. I keep the existing seven-argument constructor and make it delegate to a new one with an empty array. The console window builds the mounter with exactly those seven arguments and calls MountAudio straight afterwards, so that code keeps compiling and gets the same selection as before. I prefer an overload to packing several formats into the existing string with a separator, because that string probably comes from stored settings and its meaning should not shift.

The matching rule itself stays as it is. I move the loop into a small helper, FindSupportedFormat, which takes the device and a string and returns the matching AudioFormat or null. The configured string and every substitute then go through the same exact comparison, and the comment about case travels with it. A second helper, SelectPlaybackFormat, holds the order of preference: the configured format first, then the substitutes in the order given, then null.

Take a device whose supported formats have the short strings "B" and "C", with "A" configured. Under the present lines the loop compares "A" with "B" and "C", finds nothing, and the log reads "Playback format 'A' not supported. Exiting." With substitutes "D" and "C", the new lines look for "A", then "D", then "C", and return the format for "C". The warning then says that "A" is not supported and that fallback format 'C' is used. With no substitutes, the selection returns null and the old message appears unchanged.

If "B" is configured on that same device, both the present and the new lines pick "B". In the new code the substitutes are not even looked at, because SelectPlaybackFormat returns as soon as the configured format is found. That matters: a substitute must never displace a configured format that works, even if it stands earlier in the device's own list. Between substitutes, the order given decides, not the order in which the device happens to list its formats.

A few edges fall out of this without extra code. A configured string of null matches nothing today, since Equals returns false for it, and the same holds now, except that a supplied substitute can step in. A substitute that differs only in case from a supported format is still refused. If every substitute fails, the selection returns null and the existing null check handles it with the existing text, which names the configured format. I log the substitution as a warning rather than at a lower level because the configured choice was not honoured, and someone wondering about the sound should find the reason in the log.

The comments need to follow. The file header says that the name and string become a device and a format, which is no longer the whole story once another string can supply the format. The summary on MountAudio says that an unsupported format ends the attempt. That now holds only when no substitute is supported either, so I reword both.

A test should pin down four things: the configured format wins when it is supported, whatever substitutes are given; the first supported substitute in the given order is taken otherwise; nothing is selected when none of them match; and the seven-argument constructor still ends with the old warning for an unsupported format. AudioDevice probably reflects real hardware, so how easily a fixed list of formats can be fed in still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Connects audio playback for a configured device name and format string while a modal progress
- * dialog is shown. MountAudio turns the name and string into an AudioDevice and AudioFormat, then
+ * dialog is shown. MountAudio turns the name and string into an AudioDevice and AudioFormat, trying
+ * any fallback format strings in order if the configured one is not supported, then
  * subscribes to the audio core's Connected and ReceivedNotification events. It then opens the
  * dialog, whose Shown event starts a worker thread that stores the choices on the AudioBean and
  * starts the connection. Whichever event fires first closes the dialog and removes both handlers;
@@ -39,6 +40,7 @@
         private readonly AudioBean _audioBean;
         private readonly string _playbackDeviceName;
         private readonly string _playbackFormatString;
+        private readonly string[] _playbackFallbackFormats;
         private readonly ILog _logger;
 
         /// <summary>
@@ -49,6 +51,16 @@
 
         public AudioAutoMounter(Form parent, DevicePreferencesManager prefMan, global::Com.Jalsarix.AudioCore.AudioCore audiocore, AudioBean audioBean,
                                 string playbackDevice, string playbackFormat, ILog logger)
+            : this(parent, prefMan, audiocore, audioBean, playbackDevice, playbackFormat, new string[0], logger)
+        {
+        }
+
+        /// <summary>
+        /// The fallback formats are tried in the given order, and only if the device does not
+        /// support playbackFormat. They are compared in the same way as playbackFormat.
+        /// </summary>
+        public AudioAutoMounter(Form parent, DevicePreferencesManager prefMan, global::Com.Jalsarix.AudioCore.AudioCore audiocore, AudioBean audioBean,
+                                string playbackDevice, string playbackFormat, string[] playbackFallbackFormats, ILog logger)
         {
             _parent = parent;
             _prefMan = prefMan;
@@ -56,14 +68,15 @@
             _audioBean = audioBean;
             _playbackDeviceName = playbackDevice;
             _playbackFormatString = playbackFormat;
+            _playbackFallbackFormats = playbackFallbackFormats;
             _logger = logger;
         }
 
         /// <summary>
         /// Blocks in ShowDialog until DisposeProgressDialog closes the dialog, after a connection,
         /// a notification or a failed connection attempt. With no device name, an unmatched name or
-        /// an unsupported format it logs a warning and returns before subscribing or showing
-        /// anything.
+        /// neither the configured nor any fallback format supported, it logs a warning and returns
+        /// before subscribing or showing anything.
         /// </summary>
         public void MountAudio()
         {
@@ -90,12 +103,7 @@
                     _logger.Warn("Playback device '" + this._playbackDeviceName + "' not found. Exiting.");
                     return;
                 }
-                foreach (AudioFormat format in playbackDevice.SupportedFormats)
-                {
-                    // The configured string must equal ToShortString of a supported format
-                    // exactly, including case.
-                    if (format.ToShortString().Equals(this._playbackFormatString)) { playbackFormat = format; break; }
-                }
+                playbackFormat = SelectPlaybackFormat(playbackDevice);
                 if (playbackFormat == null)
                 {
                     _logger.Warn("Playback format '" + this._playbackFormatString + "' not supported. Exiting.");
@@ -133,6 +141,40 @@
             this._progressDialog = new AudioProgressDialog();
             this._progressDialog.Shown += (s, e) => new Thread(start).Start();
             ShowProgressDialog();
+        }
+
+        /// <summary>
+        /// Returns the configured format if the device supports it, otherwise the first supported
+        /// fallback format, or null if there is none.
+        /// </summary>
+        private AudioFormat SelectPlaybackFormat(AudioDevice device)
+        {
+            AudioFormat configured = FindSupportedFormat(device, this._playbackFormatString);
+            if (configured != null)
+            {
+                return configured;
+            }
+            foreach (string fallback in this._playbackFallbackFormats)
+            {
+                AudioFormat format = FindSupportedFormat(device, fallback);
+                if (format != null)
+                {
+                    _logger.Warn("Playback format '" + this._playbackFormatString + "' not supported. Using fallback format '" + fallback + "'.");
+                    return format;
+                }
+            }
+            return null;
+        }
+
+        private AudioFormat FindSupportedFormat(AudioDevice device, string formatString)
+        {
+            foreach (AudioFormat format in device.SupportedFormats)
+            {
+                // The given string must equal ToShortString of a supported format exactly,
+                // including case.
+                if (format.ToShortString().Equals(formatString)) { return format; }
+            }
+            return null;
         }
 
         private void ShowProgressDialog()
